A sub-diagram button signals hover by getting lighter and a press by getting darker. When its base color is already white or nearly so, hovering changes little or nothing, and when it is black or nearly so, pressing has the same problem, so users get no sign that the button reacts. Please make buttons with very light or very dark colors respond visibly to both, with hover and press still distinguishable from each other and from the resting color. Buttons whose color has room for the usual shading should look exactly as they do today.

The shading of a button rests on two offsets, LIGHTER at 0.1 for hover and DARKER at -0.1 for a press. SetButtonColor takes one of them as change, or 0 for the resting state, and sends a positive value to ColorUtil.Lighter and a negative one, negated, to ColorUtil.Darker. The direction is therefore fixed by the state alone, and the base color plays no part in choosing it.

That works only while the lightness has room to move. The comments say that Lighter clamps at 1 and Darker clamps at 0. With a base of (255,255,255) the hover call asks for a lightness of 1.1 and gets 1, so the hovered button is painted in the white it already has. With a base of (0,0,0) the press asks for -0.1 and gets 0, so the pressed button stays black. Colors merely near the ends suffer in proportion: a base at lightness 0.95 moves by only 0.05 on hover.

The answer is to shade the other way when the usual way lacks a full step. Turning the hover on white into a darkening by 0.1 is not enough on its own, though, because the press on white already darkens by 0.1 and the two states would become identical. So on a base without room, the press also has to go further, and I double its step to 0.2. Near black the same rule holds in mirror image: hover lightens by 0.1 as usual, and the press lightens by 0.2.

With numbers, a white button today stays at lightness 1 on hover and goes to 0.9 when pressed; afterwards it is 0.9 on hover, roughly (230,230,230), and 0.8 when pressed, roughly (204,204,204). A black button today goes to 0.1 on hover and stays at 0 when pressed; afterwards it is 0.1 on hover and 0.2 when pressed, roughly (51,51,51). The base (128,128,255) has a lightness of about 0.75, so neither condition applies, and it still goes to about 0.85 on hover and 0.65 on a press through the same ColorUtil calls.

I considered simply enlarging the two offsets, but a larger positive step on white is still clamped to white, and it would alter every ordinary button as well. Making the offsets settable per icon has the same flaw and leaves each user to discover the problem. Deciding from the base color needs no new setting, and mid-range colors keep their appearance. The decision belongs in a small static helper, ShadeColor, which SetButtonColor calls once it has its base color. The mouse handlers can then go on passing LIGHTER and DARKER as names for the state.

To measure the room I use Color.GetBrightness, which returns HSL lightness between 0 and 1, the same quantity that the comments describe for ColorUtil. The tests compare it with 1 - LIGHTER and with -DARKER. A color sitting exactly on either limit has a full step available in the usual direction and also in the other one, so rounding there cannot leave a state without a visible change. The two zones are far apart, so a color is never in both. A change of 0 has to return the base untouched even for white and black, since that is how the resting color comes back; doubling or negating 0 leaves 0, and the helper then falls through to return the color as it came.

Several comments describe the fixed direction and would become false. The one on entering the button promises a lightness raised by 0.1, the one on the left press says that it darkens, and the summaries of the offsets and of SetButtonColor place the sign handling there. They all need rewording. No signature that the rest of the program uses is affected, and the mouse handlers keep their own conditions and their handling of Consumed.

A test should drive the enter and down handlers on a shape with Color set, and read its solid fill. For white and for black, I want the resting, hover and pressed fills to be three different colors, and leaving should restore the base exactly. Bases at about 0.95 and 0.05 cover the partial cases. One mid-range color should be compared with ColorUtil.Lighter and ColorUtil.Darker at 0.1, to pin down that ordinary buttons do not shift.

@@ -61,11 +61,16 @@
         private static readonly object originalSizeProperty = new Object();
 
         /// <summary>
-        /// Lightness offsets for hover and press. SetButtonColor reads the sign as the direction,
+        /// Lightness offsets for hover and press. ShadeColor reads the sign as the direction,
         /// so DARKER is passed negative and negated before ColorUtil.Darker.
         /// </summary>
         private const float LIGHTER = 0.1f;
         private const float DARKER = -0.1f;
+        /// <summary>
+        /// How much further than hover a press is shaded when the base color is so light or so
+        /// dark that both states have to be shaded in the same direction.
+        /// </summary>
+        private const float PRESS_FACTOR = 2.0f;
 
         /// <summary>
         /// Initializes an instance of <see cref="SubDiagramIcon"/>.
@@ -484,7 +489,7 @@
 
         /// <summary>
         /// Entering with the left button already held shows the pressed shade; otherwise it shows
-        /// the hover shade, with lightness raised by 0.1 and clamped at 1 by ColorUtil.Lighter.
+        /// the hover shade. ShadeColor picks the direction of both from the base color.
         /// </summary>
         internal void button_MouseEnter(object sender, ObjectEventArgs e)
         {
@@ -506,7 +511,8 @@
 
         internal void button_MouseDown(object sender, ObjectMouseEventArgs e)
         {
-            // Only a left press darkens and is consumed; other buttons pass through.
+            // Only a left press shows the pressed shade and is consumed; other buttons pass
+            // through.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 SetButtonColor((GraphicObject)sender, DARKER);
@@ -536,10 +542,31 @@
         }
 
         /// <summary>
-        /// A positive change lightens, a negative one darkens by its magnitude, and 0 keeps the
-        /// base color. The base is Color, else defaultColor, and when both are Empty nothing is
-        /// recolored. Example: a base of (128,128,255) with DARKER has its HSL lightness lowered by
-        /// 0.1, clamped at 0.
+        /// A positive change (hover) lightens, a negative one (press) darkens by its magnitude, and
+        /// 0 keeps the base color. A base too close to white for a full hover step is darkened in
+        /// both states, and one too close to black for a full press step is lightened in both; the
+        /// press then goes PRESS_FACTOR times as far, so the two states stay distinct.
+        /// </summary>
+        private static Color ShadeColor(Color baseColor, float change)
+        {
+            float lightness = baseColor.GetBrightness();
+
+            if (lightness > 1.0f - LIGHTER)
+                change = change > 0 ? -change : change * PRESS_FACTOR;
+            else if (lightness < -DARKER)
+                change = change < 0 ? -change * PRESS_FACTOR : change;
+
+            if (change > 0)
+                return ColorUtil.Lighter(baseColor, change);
+            if (change < 0)
+                return ColorUtil.Darker(baseColor, -change);
+            return baseColor;
+        }
+
+        /// <summary>
+        /// Paints the button's shape with the base color as shaded by ShadeColor for the given
+        /// change. The base is Color, else defaultColor, and when both are Empty nothing is
+        /// recolored.
         /// </summary>
         private void SetButtonColor(GraphicObject button, float change)
         {
@@ -554,14 +581,7 @@
 
                 if (color != Color.Empty)
                 {
-                    if (change > 0)
-                    {
-                        color = ColorUtil.Lighter(color, change);
-                    }
-                    else if (change < 0)
-                    {
-                        color = ColorUtil.Darker(color, -change);
-                    }
+                    color = ShadeColor(color, change);
 
                     Fill fill = new SolidFill(color);
                     buttonShape.Fill = fill;
